A CICE period tells the user whether its payroll mass counts as eligible or not, but never why. The limit of 2.50 times the SMIC total that decides it is worked out on the spot and thrown away, and the annual SMIC figures we do expose are split into realised and projected parts, each rounded separately. A period should give the exact limit it is judged against, and how far its gross total sits below or above it, following the report's realised-only setting. Eligibility results and existing figures must stay as they are.

Today MasseSalarialeEligible and MasseSalarialeNonEligible each fetch the gross total, fetch the SMIC total, multiply the latter by 2.50, round to 0 decimals and compare. All that leaves the getter is a mass or null. The limit lives inside an if condition, so someone looking at a period that has just tipped over has no value to read that explains the result.

The nearest public figures are SMICAnnuelx25_Realise and SMICAnnuelx25_Projection, and they look as if they could be added together to get the limit. They can't, at least not reliably: each is rounded on its own, while the eligibility test rounds the combined total once. With a realised SMIC of 10000.18 and a projected one of 10000.18, each part gives 25000.45, which rounds to 25000, so the two figures add up to 50000. The test works on 20000.36 times 2.50, which is 50000.90, and rounds to 50001. A gross of 50000.50 is therefore eligible, although the published figures suggest it is over.

There is a second reason not to leave the addition to callers. The totals follow GetTotal, and the projection counts only when RealiseUniquement is not set. Anyone rebuilding the limit outside has to know that rule and apply it to both the gross and the SMIC. The period already applies it for its own decision, so it is the right place to publish the result.

I want two read-only properties. SeuilEligibilite is the SMIC total times the coefficient, rounded to 0 decimals exactly as the comparison does now, and null when there is no SMIC total. MargeSeuilEligibilite is that limit minus the gross total: positive or zero when the gross fits, negative when it exceeds the limit. One signed number covers both "how much room is left" and "by how much it is over", which is simpler than a pair of values of which one is always empty.

Publishing these beside the existing comparisons would leave three copies of the same rule, and the displayed limit could one day disagree with the decision it is meant to explain. So I prefer to have both mass properties decide from the margin itself. The eligible one takes a margin of at least 0, the non-eligible one a margin below 0. That is the same partition as the present "at most" and "greater than" comparisons, and a figure that explains the verdict is then the figure that produced it.

The present tests, worked through: with a SMIC total of 20000 the limit is 50000. A gross of 48000 passes the present test and yields the eligible mass; under the new code the margin is 2000 and the same mass comes back. A gross of 52000 fails it and yields the non-eligible mass; the margin is -2000, so again the same property answers. At exactly 50000 the present "at most" accepts the period, and a margin of 0 is accepted as well, so the boundary does not move.

Null handling needs care, because both masses are null today when the gross is missing or zero, and also when the SMIC total is missing. I keep the gross check inside the margin, so a missing or zero gross gives a null margin and neither mass is reported. A missing SMIC total gives a null limit, and the subtraction on nullable decimals carries that null into the margin. The mass total keeps its own HasValue check and its own rounding. SeuilEligibilite, on the other hand, does not look at the gross at all: a period with a SMIC total but no pay still has a limit, and that seems the honest answer.

The gross itself is not rounded in the margin. The current comparison uses the raw gross against the rounded limit, and rounding the gross first would change verdicts close to the line: a gross of 50000.40 against a limit of 50000 is over today, and would become eligible if it were rounded to 50000. The margin for that case is -0.40, and a screen that wants whole euros can format it, as long as it does not use the formatted value to decide anything.

The factor 2.50 is written out in four places, two of them in the annual SMIC figures. Since I am now offering a limit that people will set beside those figures, they should all take the factor from one private constant. I keep its value as the same decimal conversion of 2.50, so SMICAnnuelx25_Realise and SMICAnnuelx25_Projection multiply by what they multiply by now. The public names containing x25 stay, because other code may well bind to them.

I considered caching the two new values the way the annual figures are cached, with a flag and a value, and decided against it. The masses are documented as not cached, and if they read a cached margin they could go stale after the lines change until someone asks for a recalculation. That would be a real change in eligibility behaviour for the sake of a multiplication and a subtraction. Computing on each read also means the serializable class gains no instance field.

As for callers, report lines read PeriodeEligible from their period, and that probably rests on MasseSalarialeEligible, so the verdict has to be identical for every input. The new properties go through GetTotal like the masses, which probably means they need a period attached to a report; I leave that requirement as it is and don't soften it for the new values only. Showing the limit and margin on the employee sheet is separate work.

A test should pin the three gross values around 50000, checking limit, margin and both masses each time, plus a zero gross and a missing SMIC total. It should also cover the split-rounding case, expecting 50001 and a margin of 0.50 for a gross of 50000.50, and a report with RealiseUniquement set, where only the 10000.18 counts and the limit becomes 25000. The header comment describing how the mass is decided has to mention the limit and the margin too.

@@ -2,8 +2,9 @@
  * Holds one employee's period within a CICE report: its dates, presence data and exclusion flag,
  * the pay slips that RapportCICEHelper.BulletinDansPeriode selects on their end date, and one
  * RapportCICELigne per active element of the report. Totals read from those lines feed lazily
- * cached annual figures and the eligible or non-eligible payroll mass, which compare the gross
- * total with 2.50 times the SMIC total. Setters mark the owning report as modified, while loading
+ * cached annual figures, the eligibility limit of 2.50 times the SMIC total, the margin between
+ * that limit and the gross total, and the eligible or non-eligible payroll mass, which follows
+ * the sign of that margin. Setters mark the owning report as modified, while loading
  * and copying write the fields directly. Static factories build empty periods, edit copies without
  * a report, and periods rebuilt from an edit, and RapportCICEPeriodeSauvegarde takes its snapshot
  * through ChargeSauvegarde.
@@ -32,6 +33,12 @@
         private bool _exclu;
 
         /// <summary>
+        /// Number of times the SMIC total that the gross total may reach while the period stays
+        /// eligible; the annual SMIC figures and SeuilEligibilite share it.
+        /// </summary>
+        private const decimal CoefficientSeuilSMIC = (decimal) 2.50;
+
+        /// <summary>
         /// Pay slips kept for this period, filled only by ChargementBulletins.
         /// </summary>
         internal RapportCICEListe<RapportCICEDetailBulletin> BulletinsPaie
@@ -402,7 +409,7 @@
                     decimal? réalisé = GetSommeRealise(ElementCICE.SMICSalarie);
                     if (réalisé.HasValue)
                     {
-                        _smicAnnuelx25_Realise_Valeur = PaieOutils.ArrondiDecimales(réalisé.Value * (decimal) 2.50 ,0);
+                        _smicAnnuelx25_Realise_Valeur = PaieOutils.ArrondiDecimales(réalisé.Value * CoefficientSeuilSMIC, 0);
                     }
                     else
                     {
@@ -458,7 +465,7 @@
                     decimal? projection = GetSommeProjection(ElementCICE.SMICSalarie);
                     if (projection.HasValue)
                     {
-                        _smicAnnuelx25_Projection_Valeur = PaieOutils.ArrondiDecimales(projection.Value * (decimal)2.50, 0);
+                        _smicAnnuelx25_Projection_Valeur = PaieOutils.ArrondiDecimales(projection.Value * CoefficientSeuilSMIC, 0);
                     }
                     else
                     {
@@ -467,6 +474,42 @@
                     _smicAnnuelx25_Projection_Calcule = true;
                 }
                 return _smicAnnuelx25_Projection_Valeur;
+            }
+        }
+
+        /// <summary>
+        /// Highest gross total that keeps the period eligible. The SMIC total is rounded once, after
+        /// the projection is added, so this can differ from the sum of SMICAnnuelx25_Realise and
+        /// SMICAnnuelx25_Projection; null when the SMIC total is missing.
+        /// </summary>
+        public decimal? SeuilEligibilite
+        {
+            get
+            {
+                decimal? smic = GetTotal(ElementCICE.SMICSalarie);
+                if (smic.HasValue)
+                {
+                    return PaieOutils.ArrondiDecimales(smic.Value * CoefficientSeuilSMIC, 0);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SeuilEligibilite minus the unrounded gross total: zero or more when the period is within
+        /// the limit, negative when it is over. Null when the gross total is zero or missing, or
+        /// when there is no limit.
+        /// </summary>
+        public decimal? MargeSeuilEligibilite
+        {
+            get
+            {
+                decimal? brut = GetTotal(ElementCICE.Brut);
+                if (brut.HasValue && brut.Value != 0)
+                {
+                    return SeuilEligibilite - brut;
+                }
+                return null;
             }
         }
 
@@ -481,17 +524,13 @@
         {
             get
             {
-                decimal? total = GetTotal(ElementCICE.Brut);
-                if (total.HasValue && total.Value != 0)
-                {
-                    decimal? smicX25 = GetTotal(ElementCICE.SMICSalarie);
-                    if (smicX25.HasValue && total.Value <= PaieOutils.ArrondiDecimales(smicX25.Value * (decimal) 2.50, 0))
-                    {
-                        decimal? masse = GetTotal(ElementCICE.MasseSalariale);
-                        if (masse.HasValue)
-                        {
-                            return PaieOutils.ArrondiDecimales(masse.Value, 0);
-                        }
+                decimal? marge = MargeSeuilEligibilite;
+                if (marge.HasValue && marge.Value >= 0)
+                {
+                    decimal? masse = GetTotal(ElementCICE.MasseSalariale);
+                    if (masse.HasValue)
+                    {
+                        return PaieOutils.ArrondiDecimales(masse.Value, 0);
                     }
                 }
                 return null;
@@ -507,17 +546,13 @@
         {
             get
             {
-                decimal? total = GetTotal(ElementCICE.Brut);
-                if (total.HasValue && total.Value != 0)
-                {
-                    decimal? smicX25 = GetTotal(ElementCICE.SMICSalarie);
-                    if (smicX25.HasValue && total.Value > PaieOutils.ArrondiDecimales(smicX25.Value * (decimal) 2.50, 0))
-                    {
-                        decimal? masse = GetTotal(ElementCICE.MasseSalariale);
-                        if (masse.HasValue)
-                        {
-                            return PaieOutils.ArrondiDecimales(masse.Value, 0);
-                        }
+                decimal? marge = MargeSeuilEligibilite;
+                if (marge.HasValue && marge.Value < 0)
+                {
+                    decimal? masse = GetTotal(ElementCICE.MasseSalariale);
+                    if (masse.HasValue)
+                    {
+                        return PaieOutils.ArrondiDecimales(masse.Value, 0);
                     }
                 }
                 return null;
